This label type only ever prints the prefix followed by the suffix, exactly as typed. The class already knows how to produce a day-of-year number, several date formats, a compact year/month/day code, a shift number and a check character, but none of these can reach the printed barcode. Users need to put such values into labels of this type.

Let users write names in braces inside PreString and EndString, such as {DAY}, {YYMMDD}, {YYYY-MM-DD}, {YYMMDDHHMM}, {YMD}, {DATECODE}, {SHIFT} and {CHK}, and have each replaced by its value. Everything else must print exactly as it does today.

Today GetBarcode stores the label in the codeInfo field and calls getProductInfo. That method appends PreString when it is not null or empty, then EndString under the same rule, and returns the result. So the only variable content is whatever the user typed. The class also has private helpers: GetNowDate for the three-digit day of year, getdateString for three date layouts, GetDatestring for the year character plus month name plus day character, ConvertDate for the EnYear and EnMonth names with a two-digit day, shiftNum for the shift number, and CheckCode for a modulo-32 check character. All of them read codeInfo, but nothing calls them, so a label of this type cannot carry a date, shift or check character.

The gap is in getProductInfo. It has no route from the label text to those helpers. I could hard-wire a fixed layout, such as prefix, date code, shift, check, suffix. That would change the output of every existing label of this type, and it would force one layout on everyone. I prefer to let the user place values where they want them, inside the prefix and suffix they already edit. Labels without tokens then come out exactly as before.

The syntax is a name between braces. Each name maps to one helper: DAY to GetNowDate, YYMMDD to getdateString(3), YYYY-MM-DD to getdateString(4), YYMMDDHHMM to getdateString(5), YMD to GetDatestring, DATECODE to ConvertDate, SHIFT to shiftNum, and CHK to CheckCode. The names live as private const strings next to the existing fields at the end of the class. A switch in a new ResolveToken method can then use them as case labels. Matching is case-sensitive, like the ENShift name comparison in shiftNum. A name that matches nothing makes ResolveToken return null.

The scanning goes into a new AppendExpanded method that appends to the StringBuilder getProductInfo already uses. It looks for the next '{' and then the next '}' after it. If either is missing, the rest of the template is plain text and is copied in one Append call. Otherwise the text before the brace is copied and the name between the braces is resolved. A known name appends its value and scanning resumes after the closing brace. An unknown name appends only the opening brace and resumes right after it. That choice matters for input like "{{DAY}": the first brace is kept as text and the inner "{DAY}" still expands. An empty pair "{}" is not a name, so it passes through unchanged.

The check character needs thought. CheckCode sums StringToNum over its argument and reduces modulo 32. The useful input is everything already in the barcode before the {CHK} position. So ResolveToken receives the StringBuilder and calls CheckCode(built.ToString()) for CHK. The prefix is expanded first, into the same builder. A {CHK} in the suffix therefore covers the whole expanded prefix plus the part of the suffix before it. A {CHK} inside the prefix covers only the prefix text before it. The summary I add above CheckCode says this, so nobody expects it to cover text that comes later.

In getProductInfo the two IsNullOrEmpty guards stay. Only the Append calls become AppendExpanded calls, so null and empty prefixes or suffixes still contribute nothing and the order is still prefix then suffix. I reword the two comments there to say that each part is expanded, not copied.

Here is a concrete example with a label dated 2023-01-05, PreString "AB{DAY}" and EndString "{CHK}". Today the result is the literal "AB{DAY}{CHK}". With the new code, {DAY} becomes GetNowDate's value: (Jan 5 − Jan 1).Days + 1 = 5, padded to "005". The builder then holds "AB005". For {CHK}, the sum is A = 10, B = 11, 0, 0 and 5, which is 26. 26 % 32 = 26, and NumToString(26) is "T". So the barcode is "AB005T".

A second example checks compatibility. PreString "AB" and EndString "99" contain no brace, so AppendExpanded copies each one whole and the result is "AB99", as today. A prefix like "LOT{A}" keeps "{A}" because A is not a token name. The only labels whose output changes are those whose prefix or suffix already contains one of the eight exact names in braces. I accept that, because this is the feature being asked for.

Some helper edge cases now become visible in the output. GetNowDate returns an empty string from its catch branch, so a failing day-of-year calculation makes {DAY} vanish. GetDatestring adds no year character outside 2022 to 2050, because ConvertToString returns an empty string there, so {YMD} is one character shorter in those years. shiftNum returns "7" when ShiftNo matches no ENShift name, so {SHIFT} prints 7 for an unknown or null shift. I record each of these in short English lines added to the helpers' doc comments. Each of those comments also names the token the helper serves. The Chinese summaries stay as they are, and the summaries I add to shiftNum and CheckCode follow the same pattern.

I leave the private date, Serialnum, CRC and ShiftNo fields and the Endate enum untouched. The constants go directly after those fields with a one-line comment saying they are the names recognised inside PreString and EndString. There is no token for serial padding: GetSerialCode takes a string argument and reads nothing from the label, so nothing on the label could feed it. The header comment says so instead of implying that every helper reads the stored label.

The header comment and the GetBarcode example need updating, because both describe the result as prefix plus suffix only. The header now lists each token and what it produces, and says that other text, braces included, is copied unchanged. The GetBarcode summary keeps its two existing examples and adds the "AB{DAY}" plus "{CHK}" case with its value for 5 January 2023.

No new import is needed. StringBuilder is already in use, and Append(string, int, int), Append(char), IndexOf(char, int) and Substring are all in the base library. The method names follow the file's mixed casing. Comments stay in the same double-slash style with lines kept to the existing width.

A test should pin down several cases. A label without braces gives the same output as today, including null prefix with "99" suffix giving "99". "AB{DAY}" with "{CHK}" on 2023-01-05 gives "AB005T". An unknown name such as "{X}" and a lone "{" or "}" pass through untouched. "{{DAY}" gives "{005" on that date. {YYMMDD} gives "230105" and {YYYY-MM-DD} gives "2023-01-05". A lower-case "{day}" is left literal. A {CHK} in the prefix ignores the suffix.

@@ -1,9 +1,13 @@
 /*
  * Returns the label's prefix followed by its suffix, leaving out either one when it is null or
- * empty, so a label with neither gives an empty string. GetBarcode stores the label in a field
- * before building the text, and getProductInfo reads PreString and EndString from that field. The
- * other private helpers provide day-of-year, serial-padding, date and check-character encodings
- * that read the same stored label.
+ * empty, so a label with neither gives an empty string. Inside both, a token written between
+ * braces is replaced by a value taken from the label: {DAY} the three-digit day of year,
+ * {YYMMDD}, {YYYY-MM-DD} and {YYMMDDHHMM} formatted dates, {YMD} the year, month and day
+ * character code, {DATECODE} the year and month names with a two-digit day, {SHIFT} the shift
+ * number and {CHK} a check character over everything before it. Token names are case-sensitive,
+ * and any other text, braces included, is copied unchanged. GetBarcode stores the label in a
+ * field before building the text, and getProductInfo reads PreString and EndString from that
+ * field. The serial-padding helper reads no label value and has no token.
  */
 using System;
 using System.Linq;
@@ -16,7 +20,8 @@
         private barcodLable codeInfo;
         /// <summary>
         /// Example: PreString "AB" and EndString "99" give "AB99". A null PreString with EndString
-        /// "99" gives "99".
+        /// "99" gives "99". PreString "AB{DAY}" and EndString "{CHK}" on 5 January 2023 give
+        /// "AB005T": day 5 padded to "005", then the check character over "AB005".
         /// </summary>
         public string GetBarcode(barcodLable codeInfo)
         {
@@ -32,24 +37,96 @@
         {
             StringBuilder pn = new StringBuilder();
 
-            // The prefix is appended only when it has at least one character.
+            // The prefix is expanded and appended only when it has at least one character.
             if (!string.IsNullOrEmpty(codeInfo.PreString))
             {
-                pn.Append(codeInfo.PreString);
-            }
-
-            // The suffix is appended after the prefix under the same non-empty rule, so the order
-            // is always prefix then suffix.
+                AppendExpanded(pn, codeInfo.PreString);
+            }
+
+            // The suffix is expanded and appended after the prefix under the same non-empty rule,
+            // so the order is always prefix then suffix, and a {CHK} in the suffix also covers the
+            // expanded prefix.
             if (!string.IsNullOrEmpty(codeInfo.EndString))
             {
-                pn.Append(codeInfo.EndString);
+                AppendExpanded(pn, codeInfo.EndString);
             }
 
             return pn.ToString();
         }
 
         /// <summary>
+        /// Copies a prefix or suffix into the barcode text, replacing each recognised token such as
+        /// {DAY} with its value. Text that is not a recognised token, including a lone brace, is
+        /// copied unchanged.
+        /// </summary>
+        /// <param name="pn">The barcode text built so far; the expanded template is appended to it.</param>
+        /// <param name="template">The prefix or suffix as entered on the label.</param>
+        private void AppendExpanded(StringBuilder pn, string template)
+        {
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                int open = template.IndexOf('{', pos);
+                int close = open < 0 ? -1 : template.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    // No complete token is left, so the rest is plain text.
+                    pn.Append(template, pos, template.Length - pos);
+                    break;
+                }
+
+                pn.Append(template, pos, open - pos);
+                string name = template.Substring(open + 1, close - open - 1);
+                string value = ResolveToken(name, pn);
+                if (value == null)
+                {
+                    // Unknown name: keep the opening brace as text and scan again right after it, so
+                    // "{{DAY}" still expands the inner token.
+                    pn.Append('{');
+                    pos = open + 1;
+                }
+                else
+                {
+                    pn.Append(value);
+                    pos = close + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of one token name, or null when the name is not a token.
+        /// </summary>
+        /// <param name="name">The text between the braces, matched case-sensitively.</param>
+        /// <param name="built">The barcode text before the token; {CHK} is computed over it.</param>
+        /// <returns></returns>
+        private string ResolveToken(string name, StringBuilder built)
+        {
+            switch (name)
+            {
+                case TokenDayOfYear:
+                    return GetNowDate();
+                case TokenShortDate:
+                    return getdateString(3);
+                case TokenLongDate:
+                    return getdateString(4);
+                case TokenDateTime:
+                    return getdateString(5);
+                case TokenEncodedDate:
+                    return GetDatestring();
+                case TokenNamedDate:
+                    return ConvertDate();
+                case TokenShift:
+                    return shiftNum();
+                case TokenCheck:
+                    return CheckCode(built.ToString());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 当前日期为当年第N天
+        /// Backs the {DAY} token. When the calculation throws, the token expands to nothing.
         /// </summary>
         /// <returns></returns>
         private string GetNowDate()
@@ -97,6 +174,7 @@
         /// <summary>
         /// 转化成IIM 2003 E13050020700-进行编码
         /// 2013年1月5号
+        /// Backs the {YMD} token. Outside 2022 to 2050 the token has no year character.
         /// </summary>
         /// <returns></returns>
         private string GetDatestring()
@@ -113,6 +191,7 @@
 
         /// <summary>
         /// 获取时间字符串
+        /// Backs {YYMMDD} with count 3, {YYYY-MM-DD} with count 4 and {YYMMDDHHMM} with count 5.
         /// </summary>
         /// <param name="count">N位年月日格式：3：YYMMDD;4:yyyy-mm-dd;5:YYMMDDHHMM</param>
         /// <returns></returns>
@@ -140,6 +219,10 @@
 
         }
 
+        /// <summary>
+        /// Backs the {SHIFT} token. An unknown or missing shift name expands to "7".
+        /// </summary>
+        /// <returns></returns>
         private string shiftNum()
         {
             // Default returned when no ENShift member name matches codeInfo.ShiftNo.
@@ -262,6 +345,7 @@
 
         /// <summary>
         /// 获取年月日字符串
+        /// Backs the {DATECODE} token.
         /// </summary>
         /// <returns></returns>
         private string ConvertDate()
@@ -298,6 +382,13 @@
         }
 
 
+        /// <summary>
+        /// Backs the {CHK} token, which passes the barcode text already built before the token: a
+        /// {CHK} in the suffix covers the expanded prefix and the suffix before it, and a {CHK} in
+        /// the prefix covers only the prefix before it.
+        /// </summary>
+        /// <param name="checkcodeStr"></param>
+        /// <returns></returns>
         private string CheckCode(string checkcodeStr)
         {
             // Sums StringToNum over every character and reduces modulo 32. Example: "10" sums 1 +
@@ -552,6 +643,16 @@
         private string CRC = "";
         private string ShiftNo = "";
 
+        // Token names recognised inside PreString and EndString, written between braces.
+        private const string TokenDayOfYear = "DAY";
+        private const string TokenShortDate = "YYMMDD";
+        private const string TokenLongDate = "YYYY-MM-DD";
+        private const string TokenDateTime = "YYMMDDHHMM";
+        private const string TokenEncodedDate = "YMD";
+        private const string TokenNamedDate = "DATECODE";
+        private const string TokenShift = "SHIFT";
+        private const string TokenCheck = "CHK";
+
         /// <summary>
         /// Names day numbers 10 to 30 with 21 letters that skip I, O, Q, U and Z. Day 31 has no
         /// member.
